Saving a level result merges it into the stored record and says nothing about what it achieved. A screen that wants to show "new badge", "new best" or "party item unlocked" has to read the old record first and compare, and that record is the very object the save then changes. Saving a level should tell the caller which badges are new, how flips and coins compare with the earlier best, whether the level had no record before, and which party item was newly unlocked. What is stored, the badge totals and existing calls must stay as they are.

SaveLevel is where progress is recorded, and it is also the only moment when both the old state and the new result are known together. Today it returns void. It sets a party item if asked, makes sure a record exists, and hands the result to UpdateLevelSaveData, which also returns void. Everything learned during the merge is dropped as soon as the fields are overwritten.

That matters because the merge is lossy on purpose. LevelFinished and FlipParBeaten latch to true, FlipAmount keeps the lower number and CoinsCollected the higher. Afterwards the record shows the best ever reached, but not whether this attempt reached it. A true flag may have been earned a moment ago or ten plays ago.

A caller can try to work around this by reading the record beforehand, and the game does fetch a prevSaveData through GetLevelData on the save manager. But GetLevelData in this class hands out the element of the list itself, not a copy. If the manager passes that object straight through, as it probably does, the "previous" record changes underneath the caller as soon as the level is saved, and a later comparison finds no difference. Whether a given screen falls into this depends on the order of its calls, which still has to be checked there.

So I want the write path to report what it added. The alternative of returning a copy from GetLevelData would fix the aliasing, but it would alter what current callers receive: FlipAmount and CoinsCollected have public setters, and somebody may rely on writing through the returned object. It would also leave each screen to redo the comparison and still say nothing about party items. I leave GetLevelData's behaviour alone and only state in its comment that the record is live.

The comparison belongs in UpdateLevelSaveData, since that is where the old values are last available. I take the badges, flips and coins before the merge, let the existing merge statements run untouched, and build the answer from the difference. Comparing before and after, rather than deciding inside each assignment, means the report cannot disagree with what was stored, whatever the merge rules are.

For the badges I add a small flags enum, LevelBadges, and a GetBadges method on the record. New badges are then the current set with the previous set masked out. GetNumberOfBadgesAcquired currently tests the same three booleans by hand, so I let it ask each record for its count instead. That gives one definition of what a badge is, and the total stays the same: each of the three flags still contributes exactly one.

These are methods and not properties for a reason. The record is saved data, and some serializers write out readable properties. Unity ignores them, but a method is ignored by everything, so the stored shape cannot grow by accident. The result type carries no Serializable attribute and nothing in the saved classes holds one.

Flips need some care because of the 999 default. A fresh record starts there, so a first real result of 7 counts as lower than the stored amount. That is a genuine improvement on what is stored, but a screen should not announce that the player beat a best of 999. I name the value NoFlipAmount, use it as the constructor default, and let the result say through HadFlipAmount whether there was an earlier amount to beat. A result of 999 flips or more never lowers a fresh record, so treating 999 as "nothing yet" matches how the merge already behaves.

Two facts are known only to the world, not to the record. The first is whether the slot was empty: InitialiseLevelSaveData already tests for that, so it now returns true when it creates the record. The second is the party item. SaveLevel writes true into the slot without looking at it, so a repeat unlock looks the same as a first one. UnlockPartyItem checks the slot first and returns its index only when it was still locked, or NoPartyItem, which is -1, otherwise. An index outside the array still throws before anything is merged, as it does now.

Take a stored record that is finished, with par not beaten, 9 flips and 3 coins. A new result arrives that is finished with par beaten, 7 flips and 2 coins, and its party item flag is set for a slot that is still false. Under the present lines the record ends with par beaten, 7 flips and 3 coins, the slot becomes true, and the caller gets nothing back. With the change the stored state is identical, and the result holds FlipPar alone in NewBadges, 9 and 7 for flips, 3 and 3 for coins, and the index of the slot. FlipsImproved is true and CoinsImproved is false. Saving the same result again gives no new badges, 7 and 7, and NoPartyItem, so HasNewProgress is false.

The second example is a blank save. The level select and party room screens build records with every flag false, 999 flips and 0 coins, apparently to make a level available. Saved into an empty slot, such a record creates an entry and changes none of its achievements. The result then has RecordCreated true, 999 and 999, 0 and 0, and no badges. I keep RecordCreated out of HasNewProgress for this reason: opening a level is not something the player achieved in it, and a caller that does care can read the flag directly.

One case remains that the report cannot see. If a caller fetches the live record, writes a lower FlipAmount into it and passes the same object back, the old value is already gone before the merge begins, and the result shows no improvement. The stored data is as right as before. The comment on GetLevelData is the sensible place to warn about this, and a caller should pass a separate record for each attempt.

Going from void to a return value keeps every plain call statement compiling, and such callers can ignore the result. It would only trouble code that assigns SaveLevel or UpdateLevelSaveData to a delegate returning void, which I consider unlikely for a save method. The save manager probably wraps SaveLevel in its own method, so it will need to pass the result on before screens can use it. That is a separate step and nothing breaks until it is taken.

Tests should pin the two examples above, including the repeated save and a first result of 7 flips where FlipsImproved is true and HadFlipAmount is false. One should save twice and confirm that the first result object keeps its values, since being independent of the live record is the whole point. Another should check that GetNumberOfBadgesAcquired still gives 3 for a record with all three flags set and skips null gaps. TimesFinished should still rise by one on every merge, including a blank one.

@@ -2,7 +2,8 @@
  * Keeps one world's saved progress: its theme, a record per level, party-item unlocks and
  * unlock/intro flags. SaveLevel is the write path: it may set a party item, grows the level list
  * on demand, then merges the new result into the stored record, so repeated saves never lose an
- * achievement. Reads and counts use the same list and allow it to be null or to hold null gaps.
+ * achievement. It returns a LevelSaveResult that tells what this one save added. Reads and counts
+ * use the same list and allow it to be null or to hold null gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 namespace Briteto
 {
 
+	// The badges a level can give, combinable so that one value can hold several.
+	[Flags]
+	public enum LevelBadges
+	{
+		None = 0,
+		Finished = 1,
+		FlipPar = 2,
+		AllCoins = 4
+	}
+
 	[Serializable]
 	public class WorldSaveData
 	{	
@@ -40,23 +51,30 @@
 		public LevelSaveData GetLevelData(int levelNumber)
 		{
 			// Level numbers are 1-based, so level 1 reads slot 0; a number past the end returns
-			// null, as does a padding gap.
+			// null, as does a padding gap. The stored record itself is returned, so a later
+			// SaveLevel changes it; use the result of SaveLevel to compare old and new.
 			if (LevelSaveData != null && --levelNumber < LevelSaveData.Count) return LevelSaveData[levelNumber];
 			else return null;
 		}
 
-		public void SaveLevel(int levelNumber, LevelSaveData saveData, bool partyItemUnlocked)
-		{
+		// Stores a result and tells what it added to the progress saved so far.
+		public LevelSaveResult SaveLevel(int levelNumber, LevelSaveData saveData, bool partyItemUnlocked)
+		{
+			int newPartyItem = LevelSaveResult.NoPartyItem;
 			if(partyItemUnlocked == true)
-			PartyItemsUnlocked[GetPartyItemIndex(levelNumber)] = true;
+				newPartyItem = UnlockPartyItem(levelNumber);
 
 			--levelNumber;
 			// Makes sure the list and this slot exist so the merge below never meets a null entry.
-			InitialiseLevelSaveData(levelNumber);
-			LevelSaveData[levelNumber].UpdateLevelSaveData(saveData);
-		}
-
-		void InitialiseLevelSaveData (int index)
+			bool recordCreated = InitialiseLevelSaveData(levelNumber);
+			LevelSaveResult result = LevelSaveData[levelNumber].UpdateLevelSaveData(saveData);
+			result.RecordCreated = recordCreated;
+			result.UnlockedPartyItem = newPartyItem;
+			return result;
+		}
+
+		// Returns true when the slot was empty and a new record had to be created for it.
+		bool InitialiseLevelSaveData (int index)
 		{
 			if (LevelSaveData == null)
 			{
@@ -72,7 +90,10 @@
 			{
 				// The new record stores the zero-based index as its LevelNumber.
 				LevelSaveData[index] = new LevelSaveData(index);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		public int GetNumberOfBadgesAcquired()
@@ -85,18 +106,7 @@
 				{
 					if(levelSaveData != null)
 					{
-						if(levelSaveData.AllCoinsCollected == true)
-						{
-							numberOfBadges ++;
-						}
-						if(levelSaveData.FlipParBeaten == true)
-						{
-							numberOfBadges ++;
-						}
-						if(levelSaveData.LevelFinished == true)
-						{
-							numberOfBadges ++;
-						}
+						numberOfBadges += levelSaveData.GetNumberOfBadges();
 					}
 					
 				}
@@ -126,6 +136,17 @@
 			return levelCount;
 		}
 
+		// Returns the index of the item, or NoPartyItem when it was unlocked already.
+		int UnlockPartyItem(int levelNumber)
+		{
+			int partyItemIndex = GetPartyItemIndex(levelNumber);
+			if(PartyItemsUnlocked[partyItemIndex] == true)
+				return LevelSaveResult.NoPartyItem;
+
+			PartyItemsUnlocked[partyItemIndex] = true;
+			return partyItemIndex;
+		}
+
 		public bool[] GetPartyItemsUnlocked()
 		{
 			return PartyItemsUnlocked;
@@ -170,7 +191,10 @@
 		public int TimesFinished { get; private set;}
 
 
-		public LevelSaveData(int levelNumber, bool levelFinished = false, bool flipParBeaten = false, bool allCoinsCollected = false, int flipAmount = 999, int coinsCollected = 0, int timesFinished = 0)
+		// The flip amount of a record that has no real result yet.
+		public const int NoFlipAmount = 999;
+
+		public LevelSaveData(int levelNumber, bool levelFinished = false, bool flipParBeaten = false, bool allCoinsCollected = false, int flipAmount = NoFlipAmount, int coinsCollected = 0, int timesFinished = 0)
 		{
 			this.LevelNumber = levelNumber;
 			this.LevelFinished = levelFinished;
@@ -183,8 +207,38 @@
 			this.TimesFinished = timesFinished;
 		}
 
-		public void UpdateLevelSaveData(LevelSaveData newSaveData)
-		{
+		// Methods rather than properties, so that no serializer takes them for saved data.
+		public LevelBadges GetBadges()
+		{
+			LevelBadges badges = LevelBadges.None;
+			if(LevelFinished == true)
+				badges |= LevelBadges.Finished;
+			if(FlipParBeaten == true)
+				badges |= LevelBadges.FlipPar;
+			if(AllCoinsCollected == true)
+				badges |= LevelBadges.AllCoins;
+
+			return badges;
+		}
+
+		public int GetNumberOfBadges()
+		{
+			int numberOfBadges = 0;
+			// Each turn clears the lowest set bit, so the loop runs once per badge.
+			for(int bits = (int)GetBadges(); bits != 0; bits &= bits - 1)
+			{
+				numberOfBadges ++;
+			}
+			return numberOfBadges;
+		}
+
+		public LevelSaveResult UpdateLevelSaveData(LevelSaveData newSaveData)
+		{
+			// Taken before the merge overwrites them, to tell afterwards what is new.
+			LevelBadges previousBadges = GetBadges();
+			int previousFlipAmount = FlipAmount;
+			int previousCoinsCollected = CoinsCollected;
+
 			// Achievement flags latch: once true they stay true.
 			LevelFinished = LevelFinished == true ? true : newSaveData.LevelFinished;
 			FlipParBeaten = FlipParBeaten == true ? true : newSaveData.FlipParBeaten;
@@ -194,6 +248,51 @@
 			CoinsCollected = CoinsCollected < newSaveData.CoinsCollected ? newSaveData.CoinsCollected : CoinsCollected;
 			// Counts every merge, whether or not the new result finished the level.
 			TimesFinished ++;
+
+			// Only badges that were missing before this merge are reported as new.
+			LevelBadges newBadges = GetBadges() & ~previousBadges;
+			return new LevelSaveResult(newBadges, previousFlipAmount, FlipAmount, previousCoinsCollected, CoinsCollected);
+		}
+	}
+
+	// What one save added to the stored progress. It holds copies of the values, so later saves do
+	// not change it, and it is not saved itself.
+	public class LevelSaveResult
+	{
+		// Value of UnlockedPartyItem when the save unlocked no new party item.
+		public const int NoPartyItem = -1;
+
+		public LevelBadges NewBadges { get; private set; }
+		public int PreviousFlipAmount { get; private set; }
+		public int FlipAmount { get; private set; }
+		public int PreviousCoinsCollected { get; private set; }
+		public int CoinsCollected { get; private set; }
+
+		// True when the level had no record before this save.
+		public bool RecordCreated { get; internal set; }
+		public int UnlockedPartyItem { get; internal set; }
+
+		public LevelSaveResult(LevelBadges newBadges, int previousFlipAmount, int flipAmount, int previousCoinsCollected, int coinsCollected)
+		{
+			this.NewBadges = newBadges;
+			this.PreviousFlipAmount = previousFlipAmount;
+			this.FlipAmount = flipAmount;
+			this.PreviousCoinsCollected = previousCoinsCollected;
+			this.CoinsCollected = coinsCollected;
+			this.UnlockedPartyItem = NoPartyItem;
+		}
+
+		// Also true for a first result; HadFlipAmount tells whether there was a best to beat.
+		public bool FlipsImproved { get { return FlipAmount < PreviousFlipAmount; } }
+
+		public bool HadFlipAmount { get { return PreviousFlipAmount < LevelSaveData.NoFlipAmount; } }
+
+		public bool CoinsImproved { get { return CoinsCollected > PreviousCoinsCollected; } }
+
+		// A record that was merely created, as when a level is made available, is no progress.
+		public bool HasNewProgress
+		{
+			get { return NewBadges != LevelBadges.None || FlipsImproved || CoinsImproved || UnlockedPartyItem != NoPartyItem; }
 		}
 	}
 
